When the user refuses camera access in the permission prompt shown at start-up, nothing tells them. Barcode scanning then simply fails later with no explanation. The app should say right away that scanning needs the camera and that access can be granted in the app settings.

At start-up OnCreate collects every entry of RequiredPermissions that is still denied and requests them with request code 0. In OnRequestPermissionsResult only PERMISSION_REQUEST_CODE gets any handling, and only as a log line about the local disk. Every result is then passed to the ZXing PermissionsHandler. A refusal of the start-up request therefore goes unnoticed by the user. Since the camera is the only way to scan receipts, the user ends up with a broken scanner and no hint why. The comment in OnCreate states this gap outright: the result "only reaches the scanner's handler".

I add a branch for request code 0 next to the existing one for PERMISSION_REQUEST_CODE. It shows a toast in the same manner as requestPermission already does for storage, pointing the user to the app settings. The start-up request can hold one, two or three permissions in any mix, depending on what was already granted. So unlike the PERMISSION_REQUEST_CODE branch, it cannot look only at grantResults[0]. It walks the permissions and grantResults arrays in parallel, bounded by both lengths, and reacts only when Manifest.Permission.Camera is Denied. I keep the literal 0 rather than introducing a new constant, because one new branch does not justify another public field. The ZXing call stays after the branch, so every result still reaches it, and the logging for PERMISSION_REQUEST_CODE is untouched.

Edge cases are few. An empty grantResults, which happens when the dialog is dismissed, gives no toast. Storage-only refusals give no toast. The camera absent from the request because it is already granted gives no toast. If the toast ever throws, the existing catch logs and rethrows as before. The comment in OnCreate has to be corrected, because the result now does more than reach the scanner's handler.

Two examples. With code 0, permissions {ReadExternalStorage, WriteExternalStorage, Camera} and all three results Denied, the code today only forwards to ZXing. After the change the camera toast appears once, then the result is forwarded. With code 0, permissions {Camera} and result Granted, the behaviour is identical before and after. A test should pin down both of these, plus a storage-only refusal producing no toast.

@@ -74,8 +74,8 @@
 				if (permissionRequests.Count > 0)
 				{
 					// Request code 0 differs from PERMISSION_REQUEST_CODE, so the result of this
-					// request skips the logging branch below and only reaches the scanner's
-					// handler.
+					// request skips the logging branch below; a refused camera is explained to
+					// the user before the result reaches the scanner's handler.
 					RequestPermissions (permissionRequests.ToArray (), 0);
 				}
 			}
@@ -127,6 +127,17 @@
 						Log.Info ("value", "Відмова в дозволі, ви не можете використовувати локальний диск");
 					}
 				}
+				else if (requestCode == 0) {
+					// The start-up request may hold any mix of the required permissions, so each
+					// result is matched to its permission; only a refused camera is reported.
+					for (int i = 0; i < permissions.Length && i < grantResults.Length; i++) {
+						if (permissions [i] == Manifest.Permission.Camera && grantResults [i] == Permission.Denied) {
+							Toast.MakeText (this, "Без доступу до камери сканування штрих-кодів неможливе. " +
+												"Дозвольте це зробити в налаштуваннях програми.", ToastLength.Long).Show ();
+							break;
+						}
+					}
+				}
 				// Every result, whatever its code, is passed to ZXing's handler.
 				ZXing.Net.Mobile.Android.
 					PermissionsHandler.OnRequestPermissionsResult (requestCode, permissions, grantResults);
